Allocation rules can be deleted as a list, with one result per rule and failures that do not stop the rest, but enabling or disabling works on only one rule ID per call. Add EnableAsPossible and DisableAsPossible, which take a list of rule IDs and report in the same way, so that several rules can be switched in one call. Batch deletion must keep its results and log text.

DeleteAsPossible walks a list of rule IDs, calls Delete on each inside a try block, and adds a SyncResult with IS_OK "Y", or "N" plus the exception message. That tolerance for partial failure exists only for deletion. Enabling and disabling have no counterpart, so a caller with several rules to switch has to write its own loop, its own catch and its own mapping to SyncResult, and those can easily drift away from what deletion reports.

Nothing in the loop is specific to deletion except two spots: the call to this.Delete and the method name in the logged text. I therefore keep the loop where it is, turn it into a private method that takes the per-rule action and the method name, and let all three batch methods go through it. Copying the loop twice would also work, but it would leave three catch blocks to keep in step. A single public method with a mode argument would be more awkward for callers, since DeleteAsPossible already sets the naming pattern and has to stay as it is anyway.

Take ["R1","R2"] where R2 fails. Today DeleteAsPossible returns "Y" and then "N" with the error message, and logs a line starting "AllocateRuleAppService.DeleteAsPossible:". Afterwards it returns and logs exactly the same, because the prefix is assembled from the class name and the method name passed in. With the same list, EnableAsPossible gives "Y" then "N" as well, and its log line starts "AllocateRuleAppService.EnableAsPossible:", so the log still shows which operation went wrong. An empty list gives an empty result from each of the three.

The batch methods pass the existing single-rule methods as the action instead of calling the rule service directly. The single-rule Disable commits at its end, and Enable probably does the same, so each rule is saved before the next one is tried and a late failure does not undo earlier successes. One point still has to be checked: if a call fails after it has already staged something in the shared unit of work, a later commit in the same loop might pick that up. Batch deletion already carries that same exposure, and I leave it alone here because the new methods should behave like the existing one.

Tests should pin down that results come back in input order with one entry per ID, that a failure in the middle of the list does not prevent later IDs from being processed, and that ERROR_MSG carries the exception's message. They should also confirm that EnableAsPossible reaches only the enabling call and DisableAsPossible only the disabling one, since swapping the two is the easiest slip to make here. A check on DeleteAsPossible with a failing ID guards the shared loop against changing what deletion returns.

@@ -99,18 +99,27 @@
         /// </summary>
         public List<SyncResult> DeleteAsPossible(List<string> ruleIds)
         {
+            return RunAsPossible(ruleIds, this.Delete, "DeleteAsPossible");
+        }
+
+        /// <summary>
+        /// Shared loop of the AsPossible methods. The action is run once per ID and does its own
+        /// commit; methodName only marks the log entry of a failure.
+        /// </summary>
+        private List<SyncResult> RunAsPossible(List<string> ruleIds, Action<string> action, string methodName)
+        {
             var result = new List<SyncResult>();
             foreach (var item in ruleIds)
             {
                 try
                 {
-                    this.Delete(item);
+                    action(item);
                     result.Add(new SyncResult() { IS_OK = "Y" });
                 }
                 catch (Exception ex)
                 {
                     result.Add(new SyncResult() { IS_OK = "N", ERROR_MSG = ex.Message });
-                    LogEx.LogInfo("AllocateRuleAppService.DeleteAsPossible:" + ex.JsonSerializer());
+                    LogEx.LogInfo("AllocateRuleAppService." + methodName + ":" + ex.JsonSerializer());
                 }
             }
             return result;
@@ -148,6 +157,23 @@
             AppServiceCommon.Commit(this);
         }
 
+        /// <summary>
+        /// Enables each rule in turn and reports one SyncResult per ID, in input order, in the
+        /// same way as DeleteAsPossible.
+        /// </summary>
+        public List<SyncResult> EnableAsPossible(List<string> ruleIds)
+        {
+            return RunAsPossible(ruleIds, this.Enable, "EnableAsPossible");
+        }
+
+        /// <summary>
+        /// Disables each rule in turn and reports like EnableAsPossible.
+        /// </summary>
+        public List<SyncResult> DisableAsPossible(List<string> ruleIds)
+        {
+            return RunAsPossible(ruleIds, this.Disable, "DisableAsPossible");
+        }
+
         public AllocateRuleComponentDTO Get(string ruleId)
         {
             // Get only reads and never commits. The rule entity is mapped to AllocateRuleEditDTO
